Job search answers that arrive late show the wrong jobs: a slower earlier search overwrites a newer one, and a next page requested before a new search still counts towards it. The screen should always reflect the latest search, including its busy state and errors.

Both requests on this screen act on their answer without asking whether it is still wanted. `SearchAsync` awaits `GetSearchJobListAsync`, then sets `_pageNumber` to 1 and makes its own `criteria` the `Filters` on screen, whatever has started meanwhile. The location block executes `SearchJobCommand` itself, so a second search can probably begin while another is pending. Loading more is exposed in the same way: it asks for `_pageNumber + 1` of the old `Filters`, and any non-empty answer advances `_pageNumber`, even if a new search has answered during the wait.

Take a search for "nurse" followed by one for "driver", where "driver" answers first. Today the "nurse" answer then puts its criteria back into `Filters`; with a number given to each search, it sees 1 against the current 2 and returns. Or page 2 of "nurse" is pending when "driver" answers: today `_pageNumber` goes from 1 to 2, so the next request asks for page 3 of "driver" and page 2 is never fetched. With the check, the late page is dropped and `_pageNumber` stays 1.

I could refuse a search while `IsBusy` is set, but that would throw away the user's newest wish and keep the older one. A counter lets the newest win. For the page I compare the list instance instead of the counter, because a search that has started but then fails leaves the old list up, and the page still belongs to it.

The busy state and errors need the same care. An overtaken search must not clear `IsBusy` under the newer one, nor show its error, so a filtered catch ahead of the others only logs it. One consequence I accept: if the newer search fails, a late answer from the older one is still ignored. Tests should hold back the first answer, release the second, and pin `Filters`, the list and `IsBusy`; another should deliver a stale page and check that the following request asks for page 2.

@@ -30,6 +30,7 @@
     private JobAlertParameterModel _jobAlertParameter;
     private int _pageNumber = 1;
     private bool _isLoadingMore;
+    private int _searchNumber;
 
     public SearchJobSetViewModel(IColors colors, IServiceProvider serviceProvider, ISearchJobService searchJobService, ISqLiteService sqLiteService, IConfigurationService configurationService)
         : base(colors, serviceProvider)
@@ -87,7 +88,11 @@
         try
         {
             _isLoadingMore = true;
+            // Every answered search shows a new list; a page asked for before that is dropped.
+            var shownList = SearchJobList;
             var response = await _searchJobService.GetSearchJobListAsync(GetJobRequest(Filters, _pageNumber + 1));
+            if (shownList != SearchJobList)
+                return;
             if (response?.JobsItems?.Count > 0)
             {
                 _pageNumber++;
@@ -341,15 +346,19 @@
 
     /// <summary>
     /// Runs the first page of a search and, once it answered, makes its criteria the ones on
-    /// screen and keeps them in SQLite. A failed search leaves the previous results.
+    /// screen and keeps them in SQLite. A failed search leaves the previous results; the answer
+    /// or error of a search that a newer one has overtaken is not shown.
     /// </summary>
     private async Task SearchAsync(Filters criteria)
     {
+        var searchNumber = ++_searchNumber;
         try
         {
             IsBusy = true;
             var jobRequest = GetJobRequest(criteria, 1);
             var response = await _searchJobService.GetSearchJobListAsync(jobRequest);
+            if (searchNumber != _searchNumber)
+                return;
             _pageNumber = 1;
             Filters = criteria;
             // The filter screen restores its choices from SelectedFilters and reads it without a
@@ -368,7 +377,13 @@
                 SearchKeyWord = criteria.SearchKeyword,
                 Data = JsonConvert.SerializeObject(jobRequest)
             });
-            IsBusy = false;
+            if (searchNumber == _searchNumber)
+                IsBusy = false;
+        }
+        catch (Exception ex) when (searchNumber != _searchNumber)
+        {
+            // The busy state and any error view belong to the newer search.
+            Logger.LogException(ex);
         }
         catch (CustomHttpRequestException ex)
         {
